Code that shows the list of stored layouts has no way of learning that a layout has been saved or removed through the layout settings service, so a list it has already loaded goes stale until it is fetched again. Let interested code be told whenever a layout is stored or removed, including which setting and layout are concerned and which of the two happened. A save that fails must not be announced, and a fault in a listener must not be logged as a failed save. Plain key/value settings stay unannounced, and existing calls keep working as they do now.

The service changes the set of stored layouts in two ways: the stream-based SaveLayoutSettings and RemoveLayoutSettings. Both hand the work to the repository and return void, and neither leaves any trace that another part of the program could react to. Whoever holds a list of layout names has a snapshot, correct only until the next save or removal made elsewhere.

That matters to a real consumer. The drop-down view model builds an ObservableCollection from GetLayoutSettings(positionsGridName), so the screen can follow changes in that collection, but nothing tells the view model when to change it. If two places offer the same grid's layouts, the one that did not make the change has nothing to go on.

The service is the right spot for the signal, because it knows both the setting key and the layout name at the moment of the change. Polling the repository or asking every caller to announce its own saves would spread the duty around and be easy to forget. So I give the class a LayoutSettingsChanged event whose arguments carry SettingKey, LayoutName and an IsRemoved flag. A listener can then ignore other grids, and add or drop a single name without reading the whole list again. A bare event without data would force a full reload for every unrelated change.

The delicate part is the save. Its catch block takes every exception, logs it and lets the method end normally, so returning from the method is no evidence that anything was stored. Raising the event unconditionally at the end would announce layouts that do not exist. I therefore keep a local saved flag that becomes true only after the repository call returns, and raise the event only when it is set.

It is tempting to raise the event inside the try, straight after the repository call, which needs no flag. But then an exception from a listener would land in the same catch and be logged as "Nieudana próba zapisu ustawień", although the layout is safely stored. Raising after the catch keeps that message truthful. The consequence is that a listener's exception reaches whoever called the save, which is the ordinary behaviour of a .NET event and can only happen once somebody subscribes.

Take SaveLayoutSettings("PositionsGrid", "Compact", stream) with a repository that accepts the value. Today the call returns and nobody else knows. With the new behaviour it returns after one notification with SettingKey "PositionsGrid", LayoutName "Compact" and IsRemoved false. If the repository throws instead, today the error is logged and the call returns quietly; that remains so, saved stays false and there is no notification.

Removal is simpler, since nothing is caught there. RemoveLayoutSettings("PositionsGrid", "Compact") forwards to the repository and, if that returns, raises the event with IsRemoved true. If the repository throws, the exception leaves the method before the event is reached, just as it leaves it today. Removing a name that was never stored probably passes through the repository silently, in which case listeners hear of a removal that changed nothing. Dropping an absent name from a list is harmless, so I do not add an existence query for it. For the same reason a save does not say whether the name was new or overwritten: finding out would cost another repository call, and a listener can check its own list.

The generic save serializes into a stream before saving, and it goes through the stream save, so it gets the notification without raising one of its own. A second raise there would report each typed save twice. The key/value methods stay out of this altogether: they hold things such as the name of the last used layout, which is not a member of the layout list. The header comment should state these rules, since it already explains which methods swallow errors and which do not.

Nothing changes for existing callers. The constructor signature is untouched, so whatever creates the service still can, and with no subscriber the null-conditional Invoke does nothing. The event lives on the class, while the view model holds an ILayoutSettingsService; exposing it on that interface is a separate step, because any other implementation would then have to supply it too. Delivery is synchronous on the calling thread, and a listener that outlives its usefulness has to unsubscribe. Whether all consumers share one service instance still has to be checked, as the event only reports changes made through the same instance.

Tests should use a fake repository and pin down that a successful save gives exactly one notification with the right key, name and flag, and that a throwing save gives none and still does not throw. They should also cover a removal with IsRemoved true, a throwing removal that propagates without notifying, a typed save that notifies once, and SaveSettings, which stays silent. One more case is worth having: a listener that throws during a save, where the exception must reach the caller and the repository must already hold the layout.

@@ -5,6 +5,9 @@
  * The stream save and read catch every exception and log it at low priority, so a failed save is
  * silent and a failed or empty read gives a null stream. Remove, list, exists and the key/value
  * methods forward straight to the repository without catching.
+ * LayoutSettingsChanged is raised after a layout has been stored or removed. A failed save raises
+ * nothing, generic saves notify once through the stream save, and the key/value methods never
+ * raise it.
  */
 using System.Collections.Generic;
 using System;
@@ -16,9 +19,35 @@
 
 namespace PrilaDex.Common.Application.Services
 {
+    // Describes one change in the stored layouts: the setting it belongs to, the layout concerned
+    // and whether that layout was removed or saved.
+    public class LayoutSettingsChangedEventArgs : EventArgs
+    {
+        public LayoutSettingsChangedEventArgs(string settingKey, string layoutName, bool isRemoved)
+        {
+            SettingKey = settingKey;
+            LayoutName = layoutName;
+            IsRemoved = isRemoved;
+        }
+
+        public string SettingKey { get; }
+
+        public string LayoutName { get; }
+
+        // True after a removal, false after a save, whether the layout is new or overwritten.
+        public bool IsRemoved { get; }
+    }
+
     public class LayoutSettingsService : SettingsService, ILayoutSettingsService
     {
         private readonly ILayoutSettingsRepository layoutSettingsRepository;
+
+        #region Events
+
+        // Raised synchronously on the thread that saved or removed the layout.
+        public event EventHandler<LayoutSettingsChangedEventArgs> LayoutSettingsChanged;
+
+        #endregion
 
         #region Constructor
 
@@ -33,15 +62,24 @@
 
         public void SaveLayoutSettings(string settingKey, string layoutName, MemoryStream stream)
         {
+            var saved = false;
             try
             {
                 layoutSettingsRepository.SaveLayoutSettings(settingKey, layoutName, ConvertStreamToString(stream));
+                saved = true;
             }
             catch(Exception ex)
             {
                 // The whole exception is logged, including its stack trace, whereas the read path
                 // logs only the message.
                 Logger.Log($"Nieudana próba zapisu ustawień: {ex}", Category.Exception, Priority.Low);
+            }
+
+            // Raised outside the try block, so that an exception thrown by a subscriber is not
+            // logged as a failed save.
+            if (saved)
+            {
+                RaiseLayoutSettingsChanged(settingKey, layoutName, false);
             }
         }
 
@@ -73,6 +111,7 @@
         public void RemoveLayoutSettings(string settingKey, string layoutName)
         {
             layoutSettingsRepository.RemoveLayoutSettings(settingKey, layoutName);
+            RaiseLayoutSettingsChanged(settingKey, layoutName, true);
         }
 
         public IEnumerable<string> GetLayoutSettings(string settingKey)
@@ -128,5 +167,15 @@
 
         #endregion
 
+        #region Private methods
+
+        private void RaiseLayoutSettingsChanged(string settingKey, string layoutName, bool isRemoved)
+        {
+            LayoutSettingsChanged?.Invoke(this,
+                new LayoutSettingsChangedEventArgs(settingKey, layoutName, isRemoved));
+        }
+
+        #endregion
+
     }
 }
